The part search tests rarely put more than one of anything in play. Every catalogue part matches the only term the panel test searches for, no supplier part number is used by two suppliers, both schematic components in the batch test carry the same link, and only one acquisition request is ever open. A plug-in that returned the whole catalogue, ignored the supplier name or mixed up components or requests could pass. Please cover cases with several parts, links, components, requests and searches, so that such mix-ups fail. Everything checked today must stay checked as strictly.

The weakness lies in the test data more than in the assertions. The constructor's catalogue holds two parts, and both mention 0603 in their descriptions. The panel test searches for exactly that term and expects both parts. A search that dropped its term and listed the whole catalogue would give the same two parts, so the test says little about filtering.

The supplier lookups have the same hole. Each supplier part number in the present catalogue belongs to one supplier only. The existing test shows that case is ignored and that an unknown number gives null, but it never asks for a known number at the wrong supplier. A lookup that compared only the number would pass it.

The batch test is the clearest case. Its local function builds every component with the same supplier link and the same comment, and only the item GUID and unique id vary. If the plug-in handed one component's links to another managed component, the values would be identical and nothing would show it. There is also only one managed component in the list, so the question never comes up.

I start with the catalogue, because most of the new cases need it. I add two parts whose descriptions say SO8 and not 0603, so the existing panel test keeps its expected result while gaining something to exclude. The first new part is sold as 100-1 at North and 100-2 at South. The second is sold as 100-1 at South. The same number therefore means different parts depending on the supplier, which is the situation a lookup has to get right.

I considered giving each new test its own catalogue by assigning PartSearchViewModel.PartManager inside the test. That works, since the property is static and set again for each instance, but it would leave the existing panel test with a catalogue where everything matches. Extending the shared catalogue strengthens that test without touching its assertion. The cost is a few comments that speak of two parts or of the other part, and those have to be corrected.

For the components, the local function has to take its links from the caller. I move it to class level as SchComponent, taking the item GUID, the unique id and any number of supplier and number pairs, in the same tuple style that Part already uses. It numbers the parameters from 1 and appends the comment at the end. A second helper, SchList, wraps components in the scripted interface list. The alternative is to keep the local function and copy it into the next batch test, but its iterator script is too fiddly to have twice.

The iterator script keeps its shape. FirstSchObject resets the index to 0 and NextSchObject advances it and gives null past the end. One detail matters once a component may have no links: FirstSchObject reads element 0 unconditionally. Because the comment parameter is always appended, the array is never empty and that read stays valid. Each call also has its own captured index, so walking one component does not move another.

Take a component with the links North 100-1 and South 100-2. The present local function cannot express it, as it always yields Supplier 1, Supplier Part Number 1 and Comment. With the new builder the iterator yields Supplier 1, Supplier Part Number 1, Supplier 2, Supplier Part Number 2 and then Comment. The batch test for several components uses this form and expects two supplier parts, 100-1 and then 100-2.

In that same test a second managed component has no links, and a third has only South 100-2. The empty one sits in the middle on purpose: if links were collected by position and not by unique id, or if results from the previous component leaked forward, its count would not be 0. The third must have exactly one part, so anything accumulated from the first would show as well. The existing managed-only test stays, but its two components now carry different links, so a value taken from the unmanaged one can be told from the right one.

For the database component I use three contiguous links: North 100-1, South 100-2 and South 100-1. The first two belong to one part and the third to the other, so the editor should show two parts in link order. A lookup by number alone would probably resolve the third link to the first part and leave only one. I list every link of both parts deliberately. Whether accepting the dialog writes back only the given links or all links of the parts is something I would have to check in the plug-in, and with complete input the expected output is the same either way.

That output should keep the numbering 1 to 3, since there is no gap to close, and have no Supplier 4. I check the supplier at both places where 100-1 appears, because the number alone would not reveal a swap between North and South. The existing test with an empty link and a missing index continues to pin renumbering.

The direct lookup gets a small test next to the existing one. South with 100-1 and South with 100-2 both give their number, while North with 100-2 gives null. The last is the important one: the number exists in the catalogue, only not at that supplier. The returned link is read only through GetSupplierPartNumber here, so which part 100-1 at South belongs to is left to the database test, where the part number can be seen.

Acquisition requests are stored under an id, and today only one is ever open. A manager that remembered just the latest part and cleared it on redemption would pass. I open two requests, redeem the second first, and expect each id to give its own part. Redeeming in reverse order is deliberate, as it also shows that using up one request leaves the other intact. The check that a single id works only once stays as it is.

The panel gets a sequence of searches on one instance. SO8 should find both new parts in catalogue order, Timer should then leave only the first of them, and a term that matches nothing should leave the panel empty. That pins both filtering and replacement of earlier results. The expectations that go beyond the existing tests, chiefly that a new search replaces the old list, are how I read the plug-in's intent; they probably hold, and the tests have to be run against the real assembly to confirm it.

@@ -2,7 +2,7 @@
  * Tests the part search plug-in as the host loads it. They cover editing the supplier links of a
  * database component, finding a part by supplier part number, batch reading supplier parameters of
  * schematic components, acquisition requests and the search panel. The constructor loads the
- * plug-in, registers a Dialogs object as the modal dialog service and puts a two-part catalogue
+ * plug-in, registers a Dialogs object as the modal dialog service and puts a four-part catalogue
  * into the static PartSearchViewModel.PartManager. Each test therefore runs against known parts
  * and can inspect the dialog that was opened. Host interfaces such as ISch_Component are built
  * with HostObject.Create and given scripted answers.
@@ -62,6 +62,9 @@
             var catalogue = new PartCatalogue();
             catalogue.Parts.Add(Part("Yageo", "RC0603-10K", "Res 10k 0603", ("Digi", "311-10K"), ("Mouser", "603-10K")));
             catalogue.Parts.Add(Part("Murata", "GRM-1U", "Cap 1u 0603", ("Digi", "490-1U")));
+            // These two do not mention 0603, and 100-1 is a different part at each supplier.
+            catalogue.Parts.Add(Part("Maker A", "TMR-555", "Timer SO8", ("North", "100-1"), ("South", "100-2")));
+            catalogue.Parts.Add(Part("Maker B", "AMP-358", "Amplifier SO8", ("South", "100-1")));
             // PartManager is static, so each test instance sets it again.
             PartSearchViewModel.PartManager = catalogue;
         }
@@ -87,11 +90,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds a schematic component whose iterator yields the two numbered parameters of each
+        /// supplier link, counted from 1, and a comment after them.
+        /// </summary>
+        private static ISch_Component SchComponent(string itemGuid, string uniqueId, params (string Supplier, string Number)[] links)
+        {
+            var parameters = links
+                .SelectMany((l, i) => new[] { (Name: $"Supplier {i + 1}", Text: l.Supplier), (Name: $"Supplier Part Number {i + 1}", Text: l.Number) })
+                .Concat(new[] { (Name: "Comment", Text: "1u") })
+                .Select(p =>
+                {
+                    var parameter = HostObject.Create<ISch_Parameter>();
+                    HostObject.Answer(parameter, "GetState_Name", p.Name);
+                    HostObject.Answer(parameter, "GetState_Text", p.Text);
+                    return parameter;
+                }).ToArray();
+            var iterator = HostObject.Create<ISch_Iterator>();
+            var next = 0;
+            // FirstSchObject resets the shared index, so the parameters can be walked more than
+            // once. The comment is always there, so index 0 exists even without links.
+            HostObject.Answer(iterator, "FirstSchObject", a => parameters[next = 0]);
+            // NextSchObject returns null past the last parameter, which ends a walk.
+            HostObject.Answer(iterator, "NextSchObject", a => ++next < parameters.Length ? parameters[next] : null);
+            var component = HostObject.Create<ISch_Component>();
+            HostObject.Answer(component, "SchIterator_Create", iterator);
+            HostObject.Answer(component, "GetState_ItemGUID", itemGuid);
+            HostObject.Answer(component, "GetState_UniqueId", uniqueId);
+            return component;
+        }
+
+        /// <summary>Wraps the components in the list type the host passes for a batch.</summary>
+        private static ISafeInterfaceList SchList(params ISch_Component[] components)
+        {
+            var list = HostObject.Create<ISafeInterfaceList>();
+            HostObject.Answer(list, "GetCount", components.Length);
+            // GetItem reads its index from the first argument.
+            HostObject.Answer(list, "GetItem", a => components[(int)a[0]]);
+            return list;
+        }
+
         [Fact]
         public void SupplierLinksOfADatabaseComponentAreLookedUpEditedAndRenumbered()
         {
             // Links 1 and 3 are filled, link 2 has an empty supplier, index 4 is missing, and link
-            // 5 names the other catalogue part.
+            // 5 names another catalogue part.
             var ok = module.PartSearch.EditSupplierLinksDB(
                 "Name=R1|Supplier 1=Digi|Supplier Part Number 1=311-10K|Supplier 2=|Supplier Part Number 2=X|Supplier 3=Mouser|Supplier Part Number 3=603-10K" +
                 "|Supplier 5=Digi|Supplier Part Number 5=490-1U", out var output);
@@ -110,6 +153,26 @@
         }
 
         [Fact]
+        public void SupplierLinksOfSeveralPartsAreEditedTogether()
+        {
+            // Links 1 and 2 belong to the timer; link 3 repeats the number of link 1, but at the
+            // supplier where it means the amplifier.
+            Assert.True(module.PartSearch.EditSupplierLinksDB(
+                "Name=U7|Supplier 1=North|Supplier Part Number 1=100-1|Supplier 2=South|Supplier Part Number 2=100-2" +
+                "|Supplier 3=South|Supplier Part Number 3=100-1", out var output));
+
+            var dialog = (EditSupplierLinksDialogViewModel)dialogs.Shown;
+            Assert.Equal(new[] { "TMR-555", "AMP-358" }, dialog.Editor.Parts.Select(p => p.PartNumber));
+            // Without gaps every link keeps its index.
+            Assert.Equal("North", Value(output, "Supplier 1"));
+            Assert.Equal("100-1", Value(output, "Supplier Part Number 1"));
+            Assert.Equal("100-2", Value(output, "Supplier Part Number 2"));
+            Assert.Equal("South", Value(output, "Supplier 3"));
+            Assert.Equal("100-1", Value(output, "Supplier Part Number 3"));
+            Assert.Null(Value(output, "Supplier 4"));
+        }
+
+        [Fact]
         public void ACancelledSupplierLinksDialogGivesNothing()
         {
             // From here on the dialog service cancels.
@@ -124,6 +187,15 @@
         }
 
         [Fact]
+        public void SearchBySupplierPartNumberAsksTheNamedSupplierOnly()
+        {
+            Assert.Equal("100-1", module.PartSearch.SearchBySupplierPartNumber("South", "100-1").GetSupplierPartNumber());
+            Assert.Equal("100-2", module.PartSearch.SearchBySupplierPartNumber("South", "100-2").GetSupplierPartNumber());
+            // The number exists, but not at this supplier.
+            Assert.Null(module.PartSearch.SearchBySupplierPartNumber("North", "100-2"));
+        }
+
+        [Fact]
         public void SearchBySupplierPartNumberFindsTheLinkOrNothing()
         {
             // Matching ignores case in both the supplier name and the number.
@@ -134,43 +206,33 @@
         [Fact]
         public void BatchLookUpReadsTheSupplierParametersOfManagedComponentsOnly()
         {
-            // Builds a schematic component whose iterator yields three parameters, two of which
-            // form supplier link 1, with the given item GUID and unique id.
-            ISch_Component Component(string itemGuid, string uniqueId)
-            {
-                var parameters = new[] { ("Supplier 1", "Digi"), ("Supplier Part Number 1", "490-1U"), ("Comment", "1u") }.Select(p =>
-                {
-                    var parameter = HostObject.Create<ISch_Parameter>();
-                    HostObject.Answer(parameter, "GetState_Name", p.Item1);
-                    HostObject.Answer(parameter, "GetState_Text", p.Item2);
-                    return parameter;
-                }).ToArray();
-                var iterator = HostObject.Create<ISch_Iterator>();
-                var next = 0;
-                // FirstSchObject resets the shared index, so the parameters can be walked more
-                // than once.
-                HostObject.Answer(iterator, "FirstSchObject", a => parameters[next = 0]);
-                // NextSchObject returns null past the last parameter, which ends a walk.
-                HostObject.Answer(iterator, "NextSchObject", a => ++next < parameters.Length ? parameters[next] : null);
-                var component = HostObject.Create<ISch_Component>();
-                HostObject.Answer(component, "SchIterator_Create", iterator);
-                HostObject.Answer(component, "GetState_ItemGUID", itemGuid);
-                HostObject.Answer(component, "GetState_UniqueId", uniqueId);
-                return component;
-            }
-
             // The second component has an empty item GUID, so it does not count as managed.
-            var components = new object[] { Component("I1", "U1"), Component("", "U2") };
-            var list = HostObject.Create<ISafeInterfaceList>();
-            HostObject.Answer(list, "GetCount", components.Length);
-            // GetItem reads its index from the first argument.
-            HostObject.Answer(list, "GetItem", a => components[(int)a[0]]);
+            var list = SchList(SchComponent("I1", "U1", ("North", "100-1")), SchComponent("", "U2", ("South", "100-2")));
 
             var links = module.PartSearch.BatchGetSupplierLinksForManagedComponents(list);
 
-            Assert.Equal("490-1U", links.GetSupplierParts("U1").GetSupplierPart(0).GetSupplierPartNumber());
+            Assert.Equal("100-1", links.GetSupplierParts("U1").GetSupplierPart(0).GetSupplierPartNumber());
             // The unmanaged component's parameters are not read, so it has no supplier parts.
             Assert.Equal(0, links.GetSupplierParts("U2").GetCount());
+        }
+
+        [Fact]
+        public void BatchLookUpGivesEachManagedComponentItsOwnLinks()
+        {
+            // The component without links sits between the others, so links carried over from one
+            // component to the next would show.
+            var links = module.PartSearch.BatchGetSupplierLinksForManagedComponents(SchList(
+                SchComponent("I1", "U1", ("North", "100-1"), ("South", "100-2")),
+                SchComponent("I2", "U2"),
+                SchComponent("I3", "U3", ("South", "100-2"))));
+
+            var first = links.GetSupplierParts("U1");
+            Assert.Equal(2, first.GetCount());
+            Assert.Equal("100-1", first.GetSupplierPart(0).GetSupplierPartNumber());
+            Assert.Equal("100-2", first.GetSupplierPart(1).GetSupplierPartNumber());
+            Assert.Equal(0, links.GetSupplierParts("U2").GetCount());
+            Assert.Equal(1, links.GetSupplierParts("U3").GetCount());
+            Assert.Equal("100-2", links.GetSupplierParts("U3").GetSupplierPart(0).GetSupplierPartNumber());
         }
 
         [Fact]
@@ -186,11 +248,36 @@
         }
 
         [Fact]
+        public void OpenAcquisitionRequestsAreKeptApart()
+        {
+            var manager = (IPartSearchManager)module.PartSearch;
+            var timer = manager.PutAcquisitionRequest(new ManufacturerPart { PartNumber = "TMR-555" });
+            var amplifier = manager.PutAcquisitionRequest(new ManufacturerPart { PartNumber = "AMP-358" });
+
+            // Redeeming the later request first must leave the earlier one open.
+            Assert.Equal("AMP-358", manager.GetPartByAcquisitionRequest(amplifier).SelectedPart.PartNumber);
+            Assert.Equal("TMR-555", manager.GetPartByAcquisitionRequest(timer).SelectedPart.PartNumber);
+        }
+
+        [Fact]
+        public void EachPartSearchReplacesTheFoundParts()
+        {
+            module.PartSearch.Search("SO8");
+            Assert.Equal(new[] { "TMR-555", "AMP-358" }, module.Panel.FoundParts.Select(p => p.Data.PartNumber));
+
+            module.PartSearch.Search("Timer");
+            Assert.Equal("TMR-555", Assert.Single(module.Panel.FoundParts).Data.PartNumber);
+
+            module.PartSearch.Search("NOPE");
+            Assert.Empty(module.Panel.FoundParts);
+        }
+
+        [Fact]
         public void TheHostsPartSearchShowsThePanelWithTheFoundParts()
         {
             module.PartSearch.Search("0603");
 
-            // Both catalogue parts mention 0603, and the panel lists them in catalogue order.
+            // Two of the catalogue parts mention 0603, and the panel lists them in catalogue order.
             Assert.Equal(new[] { "RC0603-10K", "GRM-1U" }, module.Panel.FoundParts.Select(p => p.Data.PartNumber));
         }
     }
